Sharing a connection can end in several ways once the server has accepted it. The recipient may be added to the local connection, may already be listed there, or may be left out because no user ID could be found. Callers cannot tell these apart: the call just completes, and the last case leaves only a trace warning. Let the awaited share call tell its caller which of the three endings was reached, so the interface can say something accurate. Existing callers that simply await it must keep working, and exceptions, warnings and what gets saved should stay as they are.

The method returns a plain `Task`, so the only thing a caller can learn from it is whether it threw. There are three different ways for it to finish without throwing, and they do not mean the same thing. I want the caller to be able to distinguish them without reading trace output or inspecting the connection list afterwards.

The first ending comes when no recipient user ID is available. The code writes a `Trace.TraceWarning` saying that the share succeeded server-side and that local tracking is skipped, then executes a bare `return`. The second comes under the lock, when `SharedWithUserIds` already contains the ID: again a bare `return`, with nothing serialized or written. The third is the full path, where the ID is added and `FlushJson` receives the serialized list. All three complete the task in exactly the same way.

The first ending is the one that matters most. The share exists on the server, yet the local connection knows nothing about that recipient. Someone looking at the local record afterwards would probably conclude that the sharing never happened. A trace warning helps a developer with a listener attached, but it gives the calling code nothing to act on, and the method is the only place that knows which branch was taken.

I considered a `bool` meaning "recorded locally". It would merge two of the three endings whichever way I assigned the already-listed case, and a reader at the call site would have to guess what `false` stands for. Throwing in the unresolved case would be worse, because the share did succeed and an exception would present it as a failure, perhaps prompting a pointless second attempt. A small enum with one member per ending says precisely what happened, so I go with `ShareConnectionOutcome`.

I also thought about returning the resolved user ID alongside the outcome. Nothing about the present need calls for it, and in the unresolved case there would be no ID to hand back anyway. If a caller later wants it, that can be considered separately. For now the gap is purely that the endings are indistinguishable.

The order of the members deserves a moment. An enum field that nobody has assigned holds zero, and I do not want that to read as a finished local record. So `SharedOnServerOnly` comes first, followed by `AlreadyRecorded` and `Recorded`. The names describe the local state after the server has accepted the share; failures keep travelling as exceptions and get no member, which avoids having two ways to report the same thing.

Take a recipient who resolves to the user ID "u-42". If the connection's list holds only "u-7", today the ID is added, the JSON goes to `FlushJson`, and the caller gets a completed task with no value. With the new lines the same addition and write happen, and the caller gets `Recorded`. If the list already holds "u-42", today the method returns from inside the lock with nothing written; afterwards it still writes nothing and returns `AlreadyRecorded`. If the ID comes out as an empty string, the warning is still traced, and the awaited value is `SharedOnServerOnly`.

The `Contains` check compares strings exactly, so "U-42" and "u-42" count as different recipients and the second would be added and reported as `Recorded`. That is how the check behaves now, and the outcome should simply reflect the branch taken. The case of a connection deleted while the request is under way also stays an exception: its message already explains that the share exists on the server but could not be saved locally, which is more specific than a result value could be.

Placement of the final value matters too. I return `Recorded` after the call to `FlushJson`, not from within the lock, so an exception escaping the write prevents the method from claiming success, and the disk work stays outside the lock. Whether `FlushJson` handles some errors itself still has to be checked, so the documentation says that the list was handed over for writing and does not promise that it reached the disk.

Changing the return type from `Task` to `Task<ShareConnectionOutcome>` is compatible at source level. The share dialog awaits `ShareConnectionAsync(email, _connectionId, CancellationToken.None)` as a statement, which compiles unchanged and discards the value. Code that stores the result in a `Task` variable also works, since the generic task derives from it. Assemblies built against the old signature do need rebuilding, which is probably routine because the projects belong to one program. Parameter names and order stay put. Having the dialog show a different message for each outcome is a natural next step, but it belongs to the dialog.

A test should pin down each ending by its value and its side effect together: a new recipient gives `Recorded` and one extra entry in `SharedWithUserIds`; repeating the call gives `AlreadyRecorded` with no second entry and no write; responses in which nobody matches the address give `SharedOnServerOnly` with the local list untouched. I would also assert that a connection removed in the meantime still throws. The header comment and the method's own documentation need to mention the result, so that the three endings are described where a caller will look for them.

@@ -4,7 +4,8 @@
  * comes from the POST response if it parses and matches; otherwise a follow-up GET of the share
  * list is searched, and if neither yields one, local tracking is skipped. Local changes are made
  * under _lock, while the file write runs after the lock is released, using JSON serialized inside
- * it.
+ * it. The returned outcome tells the caller which ending was reached: the recipient was recorded
+ * locally, was recorded already, or is known to the server only.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -18,9 +19,48 @@
 
 namespace QuaraLia.Core.Services;
 
+/// <summary>
+/// Where a share stands locally once the server has accepted it. A share that fails ends in an
+/// exception and has no value here.
+/// </summary>
+public enum ShareConnectionOutcome
+{
+    /// <summary>
+    /// The server has the share, but the recipient's user ID could not be resolved, so the local
+    /// connection does not list the recipient. This comes first so that an unset value never
+    /// reads as a finished local record.
+    /// </summary>
+    SharedOnServerOnly,
+
+    /// <summary>
+    /// The local connection already listed the recipient, so nothing was changed or written.
+    /// </summary>
+    AlreadyRecorded,
+
+    /// <summary>
+    /// The recipient was added to the local connection and the list was handed over for writing.
+    /// </summary>
+    Recorded
+}
+
 public partial class SshClientService : IDisposable
 {
-    public async Task ShareConnectionAsync(string targetUserEmail, string connectionId, CancellationToken ct)
+    /// <summary>
+    /// Shares a saved connection with another user and records the recipient locally.
+    /// </summary>
+    /// <param name="targetUserEmail">Email address of the user who receives the share.</param>
+    /// <param name="connectionId">Local ID of the connection to share.</param>
+    /// <param name="ct">Cancels the requests to the share API.</param>
+    /// <returns>
+    /// How the accepted share ended up locally. With
+    /// <see cref="ShareConnectionOutcome.SharedOnServerOnly"/> the share is in effect although
+    /// the local connection does not show it.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The user is not signed in to the cloud, or the connection was deleted locally while the
+    /// share was being created.
+    /// </exception>
+    public async Task<ShareConnectionOutcome> ShareConnectionAsync(string targetUserEmail, string connectionId, CancellationToken ct)
     {
         // Reading _cloudAuth once keeps the null check and the later requests on the same
         // instance, even if the field is reassigned meanwhile.
@@ -73,7 +113,7 @@
         {
             Trace.TraceWarning(
                 $"[SshClient] ShareConnectionAsync: share for '{targetUserEmail}' succeeded server-side but no recipient user ID could be resolved (POST body + GET /shares both empty); skipping local tracking.");
-            return;
+            return ShareConnectionOutcome.SharedOnServerOnly;
         }
 
         string json;
@@ -85,15 +125,18 @@
 
             connection.SharedWithUserIds ??= new List<string>();
             // A recipient who is already listed returns early, so nothing is serialized or
-            // written.
+            // written, and the outcome says that the local record was there before.
             if (connection.SharedWithUserIds.Contains(recipientUserId))
             {
-                return;
+                return ShareConnectionOutcome.AlreadyRecorded;
             }
             connection.SharedWithUserIds.Add(recipientUserId);
             SerializeConnections(out json);
         }
         // The file is written outside the lock so other threads are not blocked during disk I/O.
         FlushJson(ConnectionsPath, json);
+
+        // Returned only after the write call, so an exception from it is never reported as recorded.
+        return ShareConnectionOutcome.Recorded;
     }
 }
